The tool locator does not reliably let go of the drawer. If it is activated more than once before it finishes, a single drawer change can cancel it several times, and it goes on reacting to drawer changes after it has finished. If it is activated again after finishing, it fails with a null reference.

However often it is activated, one drawer change or detection result should act on the locator once at most. A finished locator should ignore both, even an event already on its way. Activating it again should make it respond as a fresh one does.

The locator listens to two things: the drawer provider's DrawerStateChangedEvent and the ToolDetectionDataProcessingCompleteEvent. Activate hooks up both every time it runs, with nothing to say whether they are already hooked up. OnFinished unhooks each of them once and, between the two, sets mDrawerChangeProvider to null, and that null is what makes a second OnFinished skip the unhooking. So the attaching side is unconditional and the detaching side works once per object. The two only balance if Activate runs exactly once in the locator's life.

Nothing in the method enforces that. Activate is a public override, and an overlay is probably activated again when it comes back to the front after another one covered it. One caller, ReturnOtherUsersToolPrompter, also keeps its locator in a field, so the object can outlive a single showing. I still have to check how the base class drives Activate, but this class should not depend on the answer.

Take a locator with mCancelOnDrawerClosed true that is activated twice, after which the drawer closes, so IsOpen is false. Today the provider holds two copies of OnDrawerStateChangedEvent. The first copy compares true with false, finds them different and calls base.CancelCommandExecute, which probably ends in OnFinished. That takes one copy off the provider and nulls the field. If the event is an ordinary .NET one, the raise in progress works from the handler list it started with, so the second copy runs too and cancels again. One copy is still on the provider afterwards, and the next close cancels a locator that is long finished. Whatever cancel callback the locator was given probably runs each time.

The detection side has the same imbalance. Two activations make two subscriptions, and the single Unsubscribe probably removes only one of them, though that depends on the event library. A leftover subscription would call OnFinished again on a later result whose IsPostDrawerClose differs from the setting. It was made with true as its second argument, which most likely asks for a strong reference, so the finished locator would also stay in memory.

The second example is a locator that finishes and is then activated again. Today mDrawerChangeProvider is null by then, so base.Activate runs and the very next statement throws a NullReferenceException. The overlay has probably been shown at that point with neither trigger connected. The cause is the same: the provider field does double duty as a collaborator and as the marker for being subscribed, and clearing the marker destroys the collaborator.

I want to separate those two roles. The provider becomes readonly and is never cleared, and a flag, mTriggersAttached, records whether the handlers are connected. AttachTriggers does nothing when the flag is set, and DetachTriggers does nothing when it is clear. Activate calls the first after base.Activate, and OnFinished calls the second before base.OnFinished, so the order relative to the base class is as it is now. Keeping the provider reference costs nothing that matters, because it is the provider's reference to the locator that keeps a finished locator alive, and that one is still dropped.

The smaller alternative is to unhook before hooking up in Activate. That would cure the duplicates, but it would leave the null provider in place, and it would give the handlers no way to tell that the locator has finished. Moving the hookup into the constructor is worse, since a locator that is built but not yet activated would start reacting to the drawer. The flag answers all three questions with one piece of state.

The handlers need to look at the flag as well. Even with a single subscription, another listener earlier in the same drawer raise may finish the locator, and our handler would still be called from the list already in use. With the check, that late call sees a cleared flag and does nothing. The comparisons with IsOpen and IsPostDrawerClose stay exactly as they are, so which transition cancels and which kind of result closes does not change.

I considered having the handler detach first and only then cancel, so that the first trigger claims the outcome. But that assumes base.CancelCommandExecute always finishes the overlay. If it can ever decline, the locator would stay open and deaf to the drawer. Leaving the detaching to OnFinished keeps the locator listening until it really ends, as it does today.

The order inside the two helpers matters. The flag is set before the subscriptions are made, so a drawer change raised right after hooking up is not thrown away. It is cleared before they are removed, so an event arriving in the middle is already ignored. The events may well come from hardware or worker threads, so I make the flag volatile. I do not want a lock held while calling into the provider and the event manager, because that invites deadlocks. Two triggers running at the very same instant on different threads could therefore still both pass the check, a narrow window that exists today too.

Running the first example through the new lines, the second activation finds the flag set and leaves one handler on the provider. The close compares true with false and cancels once, OnFinished detaches, and the next close reaches nobody. In the second example the flag is clear and the provider is still there, so both subscriptions are made afresh. A null mInfo still means that only the drawer is watched, and a second OnFinished still goes on to base.OnFinished.

A test should use a fake provider that can raise the event and count its handlers. It should activate twice, raise a close and expect one cancel callback and no handlers left. It should also finish a locator from an earlier listener in the same raise and expect no cancel, and activate a finished locator and expect the next close to cancel it. Running these with cancelOnDrawerClosed false and an opening drawer pins the other direction. The summary at the top of the file should also state the new guarantee.

@@ -2,7 +2,9 @@
  * Ties the tool locator overlay to the physical drawer. On activation it subscribes to drawer open
  * and close changes and to tool-detection processing completion. Depending on whether it is set to
  * cancel on drawer close, a drawer change cancels the overlay and a processing-complete event
- * closes it. OnFinished removes both subscriptions before the base closes the overlay.
+ * closes it. Both subscriptions are made once, however often the locator is activated, and
+ * OnFinished removes them before the base closes the overlay. A finished locator ignores both
+ * events until it is activated again.
  */
 using ToolControlDevice.Hardware.DrawerState;
 using ToolControlGUI.Shared;
@@ -19,7 +21,7 @@
     {
         #region Fields
 
-        private IDrawerStateChangeEventProvider mDrawerChangeProvider;
+        private readonly IDrawerStateChangeEventProvider mDrawerChangeProvider;
 
         private IDeviceInfo mInfo;
 
@@ -28,6 +30,12 @@
         /// constructor always overwrites this initializer.
         /// </summary>
         private readonly bool mCancelOnDrawerClosed = true;
+
+        /// <summary>
+        /// True from activation until the locator finishes, while the drawer and detection handlers
+        /// are subscribed. Volatile because the events may be raised on other threads.
+        /// </summary>
+        private volatile bool mTriggersAttached;
         #endregion
 
         #region Constructor
@@ -55,9 +63,40 @@
         public override void Activate()
         {
             base.Activate();
+            AttachTriggers();
+        }
+
+        /// <summary>
+        /// Subscribes to the drawer and detection events, unless that is already done.
+        /// </summary>
+        private void AttachTriggers()
+        {
+            if (mTriggersAttached)
+            {
+                return;
+            }
+
+            // Set before subscribing, so that an event raised right away is not ignored.
+            mTriggersAttached = true;
             mDrawerChangeProvider.DrawerStateChangedEvent += OnDrawerStateChangedEvent;
             // When mInfo is null, only the drawer subscription is made.
             mInfo?.EventManager.GetEvent<ToolDetectionDataProcessingCompleteEvent>().Subscribe(OnToolDetectionDataProcessingComplete, true);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachTriggers, if there are any.
+        /// </summary>
+        private void DetachTriggers()
+        {
+            if (!mTriggersAttached)
+            {
+                return;
+            }
+
+            // Cleared before unsubscribing, so that an event arriving meanwhile is ignored.
+            mTriggersAttached = false;
+            mDrawerChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChangedEvent;
+            mInfo?.EventManager.GetEvent<ToolDetectionDataProcessingCompleteEvent>().Unsubscribe(OnToolDetectionDataProcessingComplete);
         }
 
         private void OnToolDetectionDataProcessingComplete(ToolBoxDrawerProcessingCompleteEventData data)
@@ -65,7 +104,8 @@
             // This closes on processing of the other kind than the configured trigger: pre-close
             // data when cancelOnDrawerClosed is true (a confirm while the drawer is open shows a
             // new locator), and post-close data otherwise.
-            if(mCancelOnDrawerClosed != data.IsPostDrawerClose)
+            // An event already being delivered when the locator finishes is ignored.
+            if(mTriggersAttached && mCancelOnDrawerClosed != data.IsPostDrawerClose)
             {
                 OnFinished();
             }
@@ -74,7 +114,8 @@
         private void OnDrawerStateChangedEvent(DrawerStateChangeData drawerStateChangeData)
         {
             //If not cancel when open and drawer opened, or cancel when close and drawer closed
-            if (mCancelOnDrawerClosed != drawerStateChangeData.IsOpen)
+            //A change already being delivered when the locator finishes must not cancel it afterwards
+            if (mTriggersAttached && mCancelOnDrawerClosed != drawerStateChangeData.IsOpen)
             {
                 // Calls the base cancel directly, skipping any override of CancelCommandExecute.
                 base.CancelCommandExecute();
@@ -87,15 +128,9 @@
 
         protected override void OnFinished()
         {
-            // Nulling the provider makes repeated calls skip the unsubscriptions. The
-            // detection-event unsubscription sits in the same guard, so it also runs only once.
-            if (mDrawerChangeProvider != null)
-            {
-                mDrawerChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChangedEvent;
-                mDrawerChangeProvider = null;
-
-                mInfo?.EventManager.GetEvent<ToolDetectionDataProcessingCompleteEvent>().Unsubscribe(OnToolDetectionDataProcessingComplete);
-            }
+            // Does nothing on repeated calls. The provider is kept, so that a finished locator
+            // can be activated again.
+            DetachTriggers();
 
             base.OnFinished();
         }
